In the undrained part of Oner, the CPT c_u estimate and the Es estimate each work out the same choice twice, once for the number and once for the note text, so a later change could make them disagree. Each choice should be made once, with results and notes unchanged.

The undrained path picks the vertical stress by precedence: total stress if positive, otherwise effective stress, otherwise 0. The note then rebuilds that decision from gerilmeKpa and toplamVar in a nested conditional to find the matching remark. The subtraction qcKpa - gerilmeKpa is also written three times, for the divisors 17, 20 and 15. The Es block has the same weakness: PlastisiteIndisi >= 30 is tested once for alpha and again for the remark. If someone moves one threshold and misses the other, the note explains a value that was not used.

I want each decision to yield the number and its remark together. A deconstructed tuple does that in one conditional expression, and the precedence then reads in the same order as the comment above it. The net resistance gets its own local, so the central value and both bounds share one operand. A helper method would also work, but each choice is used in only one spot, so locals are enough. The N_kt divisors appear once each and can stay where they are.

With qc 1500 kPa and a total stress of 140 kPa, the present lines give 1360 / 17 = 80 kPa, bounds of 68 and about 90.7, and the KyAA2 remark; the new lines give the same. With no total stress and an effective stress of 90, both give 1410 / 17, about 82.9 kPa, with KyAF3. For a c_u of 50 kPa, a PI of exactly 30 gives alpha 250, Es 12500 kPa and KyAC3 either way, while 29 gives 400, 20000 kPa and KyAD3.

The comparisons keep their 1e-9 limit, so a zero or negative total stress still falls through to the effective one, and a qc below the stress still gives a negative c_u here. ZeminSekmesi passes both stresses, so the total-stress case is probably the usual one. A test should pin c_u and the full note text for all three stress cases, plus Es and its note on either side of PI 30.

@@ -112,13 +112,16 @@
                 // c_u = (qc - σ_v) / N_kt, ortalama N_kt = 17.
                 // Toplam düşey gerilme σ_v varsa onu kullan;
                 // yoksa σ'_v; o da yoksa 0.
-                bool toplamVar = toplamGerilmeKpa > 1e-9;
-                double gerilmeKpa = toplamVar ? toplamGerilmeKpa :
-                                     (efektifGerilmeKpa > 1e-9 ? efektifGerilmeKpa : 0);
+                // The stress and the remark that explains it are picked together.
+                var (gerilmeKpa, gerilmeNotu) =
+                    toplamGerilmeKpa > 1e-9 ? (toplamGerilmeKpa, KK.KyAA2) :
+                    efektifGerilmeKpa > 1e-9 ? (efektifGerilmeKpa, KK.KyAF3) :
+                    (0.0, KK.KyAE);
+                double netQcKpa = qcKpa - gerilmeKpa;
                 // N_kt = 17 is the central value. The note also reports the N_kt = 20 and 15
                 // bounds. Example: qc 1500, σ_v 140 gives 1360 / 17 = 80 kPa.
-                double cuKpaQc = (qcKpa - gerilmeKpa) / 17.0;
-                oneri.Notlar.Add(KK.KyAB(qcKpa, gerilmeKpa, (qcKpa - gerilmeKpa) / 20, (qcKpa - gerilmeKpa) / 15) + (gerilmeKpa <= 1e-9 ? KK.KyAE : (toplamVar ? KK.KyAA2 : KK.KyAF3)));
+                double cuKpaQc = netQcKpa / 17.0;
+                oneri.Notlar.Add(KK.KyAB(qcKpa, gerilmeKpa, netQcKpa / 20, netQcKpa / 15) + gerilmeNotu);
 
                 // The SPT c_u takes precedence. The CPT value is adopted only when SPT gave none.
                 if (oneri.CuKpa <= 1e-9)
@@ -149,11 +152,13 @@
             if (oneri.CuKpa > 1e-9)
             {
                 // Es (kPa) ≈ α × cu; α = 250 (PI ≥ 30) veya 400
-                double alpha = t.PlastisiteIndisi >= 30 ? 250.0 : 400.0;
+                var (alpha, alphaNotu) = t.PlastisiteIndisi >= 30
+                    ? (250.0, KK.KyAC3)
+                    : (400.0, KK.KyAD3);
                 // Example: c_u 50 kPa with PI < 30 gives 20000 kPa. The note reports it in MPa.
                 oneri.EsKpa = alpha * oneri.CuKpa;
                 oneri.Notlar.Add(KK.KyAJ(alpha, oneri.EsKpa / 1000.0) + KK.KyAB3 +
-                    (t.PlastisiteIndisi >= 30 ? KK.KyAC3 : KK.KyAD3) + KK.KyAE3);
+                    alphaNotu + KK.KyAE3);
             }
             oneri.Notlar.Add(KK.KyAJ2);
         }
